The portal can resolve one query-string parameter for a control, but nothing can tell which parameters a control accepts. Code that needs this has to read Params and repeat the scope and ranking rules, and it easily ends up with several instances for a shared name such as "id".

Please offer a way to list the parameters a control accepts, most specifically scoped first, with one instance per name: the same one that Parse picks. Callers should be able to leave out the unscoped parameters that every control accepts. Results of Parse must not change.

Parse answers one question: given a Control and a name, which QueryParam is meant. It sorts Params by scope, then takes the first entry whose Controls, Pages and Name all match. The reverse question, which parameters a given control accepts, has no answer in the class. The only public way in is Params, which holds every instance without regard to a control.

A caller who starts from Params has to rebuild two rules. The first is acceptance: an empty Controls or Pages array sets no restriction, a filled Controls array must contain the control, and a filled Pages array must contain control.Page. The second is preference: rank 0 for control-scoped, 1 for page-scoped and 2 for unscoped. Today both rules exist only as lambdas inside Parse, so any copy of them can drift.

The acceptance rule alone is not enough, because names are shared. Take a control whose Page is Servers and the name "id". Parse(control, "id") rejects HostingPlans_PlanId because of its control scope, accepts Servers_All_ServerId through its page, and prefers that to the unscoped Id. A plain filter over Params keeps both Servers_All_ServerId and Id, so a caller sees "id" at least twice and does not know which one Parse means.

I therefore want the list to come from the same rules as Parse, and not from a second version of them. I move the acceptance test into a private AppliesTo method and the ranking into a private ScopeRank property, both on the instance whose arrays they read. A private CandidatesFor then returns the accepted instances, best scope first. Parse becomes a name lookup over those candidates, and the new ParamsFor groups the same candidates by name and keeps the first of each group.

For the Servers example, Parse still returns Servers_All_ServerId. ParamsFor(control) contains Servers_All_ServerId as its only "id" entry, provided that no control-scoped "id" entry lists that control; if one does, both methods pick it instead. For a name that nothing declares, say "foo", Parse returns new QueryParam("foo") as it does now, and ParamsFor has no entry for it, since that fallback instance is never in Params.

Parse now filters by scope before it sorts, where the present code sorts everything and filters afterwards. The result is the same. OrderBy is stable, and removing rejected entries first does not alter the relative order of the remaining ones. Ties within a rank are still decided by Params order, and that order still depends on what GetFields returns. ParamsFor inherits the same tie-breaking, so the two methods agree on tied entries as well.

Unscoped entries need a decision. They are accepted under any control, so a complete answer has to include them, and that is the default. They also say nothing specific about the control, and a caller who wants only what belongs to it would have to inspect both arrays. An optional scopedOnly argument covers that case. Applying it before or after the grouping gives the same list, because a scoped instance always precedes an unscoped one with the same name.

I considered making AppliesTo public and leaving the rest to callers. That would share the acceptance rule but not the preference, so the duplicate "id" entries would remain. I also considered calling Parse once for every name in Params and keeping the distinct results. It would give the right instance for each name the control accepts, but it also returns a fresh fallback instance for every name the control does not accept, and it repeats the filter and the sort for each name, when one pass over the candidates is enough.

Names have to be grouped without regard to case, because Parse compares them through EqualsIgnoreCase. I use StringComparer.OrdinalIgnoreCase for the grouping. The helper is probably an ordinal comparison too, which still has to be checked, although the two could only disagree on names with unusual characters. I qualify the comparer with System, in the same way as the initializer of Params qualifies BindingFlags. CandidatesFor returns IEnumerable, so System.Collections.Generic is imported explicitly.

Controls and Pages have public setters, so the arrays of an instance can change after the type is initialized. ParamsFor computes its answer on every call and returns a new array, which means that a changed scope takes effect at once and that a caller who modifies the returned array does not touch Params. An instance with both arrays filled must pass both checks, exactly as in the present condition. The new helpers add no public static field, so the reflection behind Params collects the same instances as before.

Existing callers are not affected. Client pages and server controllers put the static instances into QueryParams collections, and at least one page constructs new QueryParam("tab") itself. The instances, the constructors and the signature of Parse all stay as they are. Several comments do need attention: the one on Pages says that Parse reads the array, the one on Params speaks of ties in Parse only, and the one on Parse describes the sorting that moves into CandidatesFor.

A test should pin the agreement between the two methods: for a few controls, every entry of ParamsFor(control) is the same reference as Parse(control, entry.Name). Reference comparison matters here, because the equality from the base class may well treat instances with the same name as equal. Further cases should check that no name occurs twice when case is ignored, that control-scoped entries precede page-scoped ones and those precede unscoped ones, and that scopedOnly leaves no entry with both arrays empty. For a control on the Servers page, the list should hold Servers_All_ServerId and not Id.

@@ -5,18 +5,20 @@
  * constructors. The Params initializer then gathers every public static QueryParam field by
  * reflection. Parse filters that list by control, the control's Page and name, preferring
  * control-scoped entries over page-scoped ones and those over unscoped ones, and returns a fresh
- * unscoped instance when nothing matches. Equality and hashing are left to NamedConstBase, with ==
- * and != routed through Equals.
+ * unscoped instance when nothing matches. ParamsFor applies the same scope rules and preference to
+ * list what a control accepts, one instance per name. Equality and hashing are left to
+ * NamedConstBase, with == and != routed through Equals.
  */
 using TalleRex.Core.WebPortal.Shared.Common;
 using TalleRex.Core.WebPortal.Shared.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalleRex.Core.WebPortal.Shared.Consts
 {
     /// <summary>
     /// Many instances share one name string, so the scope held in Controls or Pages is the only
-    /// thing Parse can use to tell them apart.
+    /// thing Parse and ParamsFor can use to tell them apart.
     /// </summary>
     public class QueryParam : NamedConstBase
     {
@@ -101,7 +103,7 @@
         public const string ACCOUNT_ID = "accountId";
         /// <summary>
         /// "id" is the most shared name here: many scoped and unscoped instances use it, which is
-        /// why Parse ranks by scope before matching.
+        /// why Parse and ParamsFor rank by scope before settling on one instance.
         /// </summary>
         public const string ID = "id";
         public const string SERVER_ID = "serverId";
@@ -486,8 +488,8 @@
         public static readonly QueryParam Websites_VirDir = new QueryParam(VIR_DIR);
 
         /// <summary>
-        /// Empty means no page restriction. Parse reads Length and calls Contains on this array, so
-        /// it must not be set to null.
+        /// Empty means no page restriction. AppliesTo reads Length and calls Contains on this
+        /// array, so it must not be set to null.
         /// </summary>
         public Page[] Pages { get; set; } = [];
 
@@ -496,6 +498,26 @@
         /// Pages is also set.
         /// </summary>
         public Control[] Controls { get; set; } = [];
+
+        /// <summary>
+        /// Order of preference between instances with the same name, lowest first: 0 for
+        /// control-scoped, 1 for page-scoped, 2 for unscoped.
+        /// </summary>
+        private int ScopeRank => Controls.Length > 0 ? 0 : Pages.Length > 0 ? 1 : 2;
+
+        /// <summary>
+        /// False only when both arrays are empty, which means that every control accepts the
+        /// instance.
+        /// </summary>
+        private bool IsScoped => Controls.Length > 0 || Pages.Length > 0;
+
+        /// <summary>
+        /// An empty array sets no restriction. An instance with both arrays filled has to pass both
+        /// checks.
+        /// </summary>
+        private bool AppliesTo(Control control) =>
+            (Controls.Length == 0 || Controls.Contains(control)) &&
+            (Pages.Length == 0 || Pages.Contains(control.Page));
 
         /// <summary>
         /// Builds an unscoped instance; Parse also uses it for its fallback. For a one-argument
@@ -527,9 +549,9 @@
         /// Built once when the type initializes, from public static fields whose type is
         /// QueryParam; string constants fail the type check. Static initializers run in textual
         /// order, so this must stay below every instance field. A QueryParam field declared after
-        /// it would still be null when read here, and Parse would then throw on it. Reflection does
-        /// not promise a field order, so ties within a rank in Parse follow whatever order
-        /// GetFields returns.
+        /// it would still be null when read here, and Parse and ParamsFor would then throw on it.
+        /// Reflection does not promise a field order, so ties within a rank in both methods follow
+        /// whatever order GetFields returns.
         /// </summary>
         public static QueryParam[] Params { get; } = typeof(QueryParam)
             .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
@@ -539,20 +561,35 @@
             .ToArray();
 
         /// <summary>
-        /// Sorts by rank: 0 for control-scoped, 1 for page-scoped, 2 for unscoped. It then returns
-        /// the first entry whose scope accepts the control and whose name matches. OrderBy is
-        /// stable, so Params order decides ties within a rank. Example: for a control whose Page is
-        /// Servers and the name "id", HostingPlans_PlanId fails its control check, and
+        /// Every instance whose scope accepts the control, best ScopeRank first. OrderBy is stable,
+        /// so Params order decides ties within a rank.
+        /// </summary>
+        private static IEnumerable<QueryParam> CandidatesFor(Control control) =>
+            Params.Where(o => o.AppliesTo(control))
+                .OrderBy(o => o.ScopeRank);
+
+        /// <summary>
+        /// Returns the first candidate for the control whose name matches. Example: for a control
+        /// whose Page is Servers and the name "id", HostingPlans_PlanId fails its control check, and
         /// Servers_All_ServerId passes and beats the rank-2 Id. With no match, the result is a new
         /// unscoped instance that is not in Params.
         /// </summary>
         public static QueryParam Parse(Control control, string name) =>
-            Params.OrderBy(o => o.Controls.Length > 0 ? 0 : o.Pages.Length > 0 ? 1 : 2)
-                .FirstOrDefault(field => 
-                    (field.Controls.Length == 0 || field.Controls.Contains(control)) &&
-                    (field.Pages.Length == 0 ||
-                     field.Pages.Contains(control.Page)) &&
-                    field.Name.EqualsIgnoreCase(name)) ?? new QueryParam(name);
+            CandidatesFor(control)
+                .FirstOrDefault(o => o.Name.EqualsIgnoreCase(name)) ?? new QueryParam(name);
+
+        /// <summary>
+        /// Lists the parameters the control accepts, control-scoped ones first, then page-scoped,
+        /// then unscoped. Each name appears once, ignoring case, with the instance that Parse
+        /// returns for it. Set scopedOnly to leave out the unscoped instances, which every control
+        /// accepts.
+        /// </summary>
+        public static QueryParam[] ParamsFor(Control control, bool scopedOnly = false) =>
+            CandidatesFor(control)
+                .Where(o => !scopedOnly || o.IsScoped)
+                .GroupBy(o => o.Name, System.StringComparer.OrdinalIgnoreCase)
+                .Select(sameName => sameName.First())
+                .ToArray();
 
         /// <summary>
         /// Two nulls are equal, and a null left side equals nothing else. Otherwise the result is
